The event names for the apply button, timer container and tip panel are written twice in the promocode control: once as public constants in States and again as string literals in the methods that send them. The two copies can drift apart without a compile error. Each name should be defined once, and it should be clear which node each name belongs to. Behaviour and public names must stay the same.

The States class declares nine public string constants, from Up to Long. The nine helper methods, ApplyBtn_Up through TipCoupone_Long, each pass a string literal to StateMachine.SendEvent, and each of those literals repeats the value of one constant. The helpers never refer to States, so the class reads like the definition of the event names while the helpers rely on their own copies. If someone renames an event and updates only the constant, the helper goes on sending the old string and the compiler has nothing to object to. A state machine probably ignores an event it does not know, so the symptom would be a button or timer that silently keeps its old look.

I want the helpers to pass the constants. I considered a shared private method that takes a node and an event name, but each helper is already a single call, so it would add a layer without removing the duplicated strings. It would also need a parameter type that suits both _applyBtn and the two containers. An enum would remove the strings from the helpers, but it would need a mapping back to the scene's names, and it would break any code that reads the public string constants. Using the constants that already exist is the smallest step that leaves one definition of each name.

States is also a flat list that mixes names for three different nodes. Up and Dis go to _applyBtn, Default and the two VaultPromocode names go to _timerContainer, and Hide, Little, Medium and Long go to _tipCoupone. Once the helpers depend on this list, a reader should see which node each name belongs to, so I group the constants with short comments. Their order, names and values stay as they are. The comment above the helpers says that each one sends a literal event name, which stops being true, so it has to mention States instead.

Nothing changes at run time. ApplyBtn_Dis sends "dis" today, and with States.Dis it still sends "dis". TimerContainer_VaultPromocodeExtTimer sends "VaultPromocodeExtTimer" both before and after. The pair to be careful with is VaultPromocodeExtTimer and VaultPromocodeExpiresTimer, because swapping them would compile and would send the wrong timer event. These are const strings, so the compiler substitutes their values at each use and there is no initialization order to consider.

VaultPromocodeUiControl derives from this class and InboxBinding matches on its type, so I leave every helper signature and constant name alone, and neither of them needs to change. A test should call each of the nine helpers and compare the event that the node receives with a literal string. Comparing with the constant would hide an accidental change to its value, and that value has to keep matching the names the scene's state machines expect.

@@ -20,13 +20,22 @@
     [NotUniquePerMoment(maxCount: 2)]
     public class PromocodeWithBgUiControl : BasePromocodeUiControl, IPromocodeWithBgUiControl
     {
+        /// <summary>
+        /// Event names of the node state machines, grouped by the node that receives them. The
+        /// event-sending methods of the control use these constants.
+        /// </summary>
         public static class States
         {
+            // Apply button
             public const string Up = "up";
             public const string Dis = "dis";
+
+            // Timer container
             public const string Default = "default";
             public const string VaultPromocodeExtTimer = "VaultPromocodeExtTimer";
             public const string VaultPromocodeExpiresTimer = "VaultPromocodeExpiresTimer";
+
+            // Tip panel
             public const string Hide = "hide";
             public const string Little = "little";
             public const string Medium = "medium";
@@ -101,26 +110,26 @@
         }
         
         /// <summary>
-        /// Each helper sends one literal event name to a node's state machine. Several nodes can be
-        /// changed independently, for example the timer container and tip panel.
+        /// Each helper sends one event name from States to a node's state machine. Several nodes can
+        /// be changed independently, for example the timer container and tip panel.
         /// </summary>
-        public void ApplyBtn_Up () { _applyBtn.StateMachine.SendEvent("up"); }
+        public void ApplyBtn_Up () { _applyBtn.StateMachine.SendEvent(States.Up); }
         
-        public void ApplyBtn_Dis () { _applyBtn.StateMachine.SendEvent("dis"); }
+        public void ApplyBtn_Dis () { _applyBtn.StateMachine.SendEvent(States.Dis); }
         
-        public void TimerContainer_Default () { _timerContainer.StateMachine.SendEvent("default"); }
+        public void TimerContainer_Default () { _timerContainer.StateMachine.SendEvent(States.Default); }
         
-        public void TimerContainer_VaultPromocodeExtTimer () { _timerContainer.StateMachine.SendEvent("VaultPromocodeExtTimer"); }
+        public void TimerContainer_VaultPromocodeExtTimer () { _timerContainer.StateMachine.SendEvent(States.VaultPromocodeExtTimer); }
         
-        public void TimerContainer_VaultPromocodeExpiresTimer () { _timerContainer.StateMachine.SendEvent("VaultPromocodeExpiresTimer"); }
+        public void TimerContainer_VaultPromocodeExpiresTimer () { _timerContainer.StateMachine.SendEvent(States.VaultPromocodeExpiresTimer); }
         
-        public void TipCoupone_Hide () { _tipCoupone.StateMachine.SendEvent("hide"); }
+        public void TipCoupone_Hide () { _tipCoupone.StateMachine.SendEvent(States.Hide); }
         
-        public void TipCoupone_Little () { _tipCoupone.StateMachine.SendEvent("little"); }
+        public void TipCoupone_Little () { _tipCoupone.StateMachine.SendEvent(States.Little); }
         
-        public void TipCoupone_Medium () { _tipCoupone.StateMachine.SendEvent("medium"); }
+        public void TipCoupone_Medium () { _tipCoupone.StateMachine.SendEvent(States.Medium); }
         
-        public void TipCoupone_Long () { _tipCoupone.StateMachine.SendEvent("long"); }
+        public void TipCoupone_Long () { _tipCoupone.StateMachine.SendEvent(States.Long); }
         
         /// <summary>
         /// _timerContainer and _tipCoupone are looked up first because the timer texts and gift
